The order of the player's chapter list changes as the game runs. When the server sends an update for a chapter the player already has, that chapter jumps to the end and every later one moves up, so an index read before a refresh may name a different chapter afterwards.

The list should always be in ascending chapter ID order, both after the initial load and when a chapter is added. Updating a held chapter must leave every position alone, and looking it up by ID must then return the updated record. Deletions and ignored zero IDs stay as they are.

The list of chapters has two ways in, by index and by ID, and only the second is dependable today. The comment on `_chapterList` says so itself: it is not ordered by ID, and a replacement shifts the indexes of later records. Anything that walks the list by index therefore gets an order that depends on which chapters were updated most recently, which means nothing to a player looking at a chapter map.

The cause is in `RefreshChaptersList`. For a positive ID it scans for a record with that ID, removes it, breaks out of the loop, and then always calls `AddChapterToList`, which is a plain `Add`. So an update to a held chapter is treated as a delete followed by an append. The content ends up right, but the position is lost, and everything behind the removed record slides down by one.

A small case shows it. Take records with IDs 1, 2 and 3 in that order, and an update for chapter 2. Under the present lines the loop removes index 1 and the append gives 1, 3, 2. `GetChapterByIndex(1)` now returns chapter 3, where before the refresh it returned chapter 2. With the new lines the search finds chapter 2 at index 1 and assigns the new record there. The order stays 1, 2, 3, and index 1 still means chapter 2, only with fresh data.

The least I could do is assign in place and leave the rest alone. That stops the jumping, but the order would still be whatever the load happened to deliver, with newly gained chapters at the end in order of arrival. The same player could then see one order during a session and another after logging in again, if the server sends the full list differently. I want an order that follows from the data, and `chapterID` is the only key this class already relies on.

Another way would be to leave storage alone and sort whenever someone reads. That spreads the rule over every reader, and an index into a sorted copy would not match `GetChapterByIndex` or `RemoveChapterByIndex`. Calling `List.Sort` after each change is also possible, but that sort is not stable, so records sharing an ID could swap places. Keeping the order at the point of insertion is simpler to reason about: if every write respects it, every read can trust it.

So `AddChapterToList` becomes the place where order is made. It asks for the position after all records with a smaller or equal ID and inserts there. For a list of 1, 3, 9 and a new chapter 5, the present code gives 1, 3, 9, 5. In the new search the middle is first index 1, whose ID 3 is below 5, so the lower end moves to 2. Then index 2, whose ID 9 is not below 5, brings the upper end to 2. The record goes in at index 2, and the list reads 1, 3, 5, 9.

Once the list is ordered, the linear scans have no reason to remain. `GetChapterById` has one, and `RefreshChaptersList` has two nearly identical ones. I replace all three with one `FindChapterIndex`, which returns the first match or -1. It shares a halving search, `FindPosition`, with the insertion, and a flag decides whether equal IDs are passed over. Speed is not the point, since a chapter list is probably short. The gain is that finding a chapter is written down once instead of three times.

Duplicate IDs need some care, because the load does not check for them and its comment says as much. I don't want to start dropping records there, so duplicates are still stored. Inserting after equals keeps them in the order they were added, and searching before equals makes `GetChapterById` return the earliest, as its scan does now. Adding one to the ID and reusing a single kind of search would also find the insertion point, but it overflows at the largest int, so the explicit flag is the cleaner choice.

There is one visible difference with duplicates. Suppose two records both have ID 4 and an update for chapter 4 arrives. Today the first is removed and the update is appended behind the second, so `GetChapterById(4)` returns the older second record and the update is effectively hidden. With replacement in place, the update takes the first slot and is what the lookup returns. That is clearly the better answer, and it is why the task asks for the updated record explicitly. The list still holds two records in both cases.

Deletion keeps its meaning. A negative ID is turned into its absolute value, the first record with that ID goes, and an ID that matches nothing changes nothing. With 1, 2, 3 and an update of -2, both versions leave 1, 3. Later indexes do move down in that case, and a new chapter in the middle moves later ones up. Those shifts come from the set of chapters itself changing, so I make no promise against them. Zero falls through both branches, as it does now.

The cost of an ordered list is that the order becomes something other code can break. If anyone changes `chapterID` on a stored record, or puts a record into the list without going through `AddChapterToList`, the halving search can miss it. The field is private, so inside this class the rule is easy to keep, and I state it in the comment on `_chapterList`. Whether any outside code rewrites the ID of a record it has been handed still has to be checked; it is probably not done, as these are protocol objects. A null record would also now fail on being added, because its ID is read there, instead of on a later scan.

Callers need no changes. The public signatures stay as they are. The message processor passes `responseData.chapters` to both the initial load and the refresh, and the strike module looks a chapter up with `GetChapterById`, so neither depends on position. Any code that walks the list with `chapterCount` and `GetChapterByIndex` gets ascending IDs instead of arrival order, which is the intended effect. If some screen treats the last element as the most recently updated chapter, it would have to stop doing that, and this is worth a search before merging.

Several comments become false and have to move with the code. The header says the load appends records as given, the field comment says the list is unordered, `GetChapterById` calls itself a linear scan, and the note in `RefreshChaptersList` describes removal and re-adding at the end. The comment on the initial load keeps its warning about duplicates and about expecting an empty list, since that still holds, but no longer speaks of appending.

A test should load IDs 3, 1, 2 and expect 1, 2, 3 by index, then update chapter 2 and expect the same order with the new object at index 1 and a count of 3. It should add a chapter before the first, between two and after the last, because those are the boundaries of the search, and look up an ID on an empty list and one above the highest, expecting null. Deleting a held and an unheld chapter, sending zero, and updating one of two records with the same ID complete the set.

@@ -1,7 +1,8 @@
 /*
- * Holds the player's chapter records in a list and keeps it in step with server updates.
- * InitBusinessObject appends records as given. RefreshBusinessObject applies each update through
- * RefreshChaptersList and then sends one chapter_notify. In an update, a positive chapter ID
+ * Holds the player's chapter records in a list ordered by ascending chapter ID and keeps it in
+ * step with server updates. InitBusinessObject puts each given record at its ordered position.
+ * RefreshBusinessObject applies each update through RefreshChaptersList and then sends one
+ * chapter_notify. In an update, a positive chapter ID
  * replaces the stored record with that ID, a negative ID deletes the record matching its absolute
  * value, and zero is ignored.
  */
@@ -18,8 +19,9 @@
     private CommandChannel _channel;
 
     /// <summary>
-    /// Not ordered by ID. A replacement appends the new record at the end, so indexes of later
-    /// records shift after a refresh.
+    /// Ordered by ascending chapterID; records sharing an ID keep the order in which they were
+    /// added. FindPosition relies on this, so a record may only enter through AddChapterToList or
+    /// take the place of a record with the same ID.
     /// </summary>
     private List<ProtoUserChapter> _chapterList;
 
@@ -34,10 +36,17 @@
         this._chapterList = new List<ProtoUserChapter>();
     }
 
+    /// <summary>
+    /// Inserts the record at its ordered position, after any record that already has the same ID.
+    /// </summary>
     public void AddChapterToList(ProtoUserChapter chapterData)
     {
-        this._chapterList.Add(chapterData);
+        int position = this.FindPosition(chapterData.chapterID, true);
+        this._chapterList.Insert(position, chapterData);
     }
+    /// <summary>
+    /// Indexes follow ascending chapter ID. They shift only when a chapter is added or deleted.
+    /// </summary>
     public ProtoUserChapter GetChapterByIndex(int index)
     {
         // Returns null for indexes at or past the end of the list.
@@ -49,21 +58,16 @@
         return chapter;
     }
     /// <summary>
-    /// Linear scan that returns the first record with the given ID, or null if none matches.
+    /// Searches the ordered list for the first record with the given ID, or null if none matches.
     /// </summary>
     public ProtoUserChapter GetChapterById(int chapterId)
     {
-        int chapterCount = this._chapterList.Count;
-        ProtoUserChapter chapter = null;
-        for (int index = 0; index < chapterCount; index++)
+        int index = this.FindChapterIndex(chapterId);
+        if (index < 0)
         {
-            chapter = this._chapterList[index];
-            if (chapter.chapterID == chapterId)
-            {
-                return chapter;
-            }
+            return null;
         }
-        return null;
+        return this._chapterList[index];
     }
     public void RemoveChapterByIndex(int index)
     {
@@ -72,6 +76,44 @@
             return;
         }
         this._chapterList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the first record with the given ID, or -1 if none matches.
+    /// </summary>
+    private int FindChapterIndex(int chapterId)
+    {
+        int index = this.FindPosition(chapterId, false);
+        if (index < this._chapterList.Count && this._chapterList[index].chapterID == chapterId)
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Binary search for the position that belongs to an ID in the ordered list.
+    /// </summary>
+    /// <param name="chapterId"></param>
+    /// <param name="afterEqual">true: behind records with the same ID; false: in front of them</param>
+    private int FindPosition(int chapterId, bool afterEqual)
+    {
+        int low = 0;
+        int high = this._chapterList.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            int middleId = this._chapterList[middle].chapterID;
+            if (middleId < chapterId || (afterEqual && middleId == chapterId))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     /// <summary>
@@ -89,36 +131,29 @@
     public void RefreshChaptersList(ProtoUserChapter chapter)
     {
         int chapterId = chapter.chapterID;
-        // A replaced chapter is removed and re-added at the end rather than updated in place, and
-        // only the first matching record is removed.
+        // A chapter already held is replaced where it stands, so no index changes. A chapter not
+        // held yet goes to its ordered position.
         if (chapterId > 0)
         {
-            //移除已有的关卡
-            for (int i = 0; i < this.chapterCount; i++)
+            int index = this.FindChapterIndex(chapterId);
+            if (index >= 0)
             {
-                ProtoUserChapter lChapter = this.GetChapterByIndex(i);
-                if (lChapter.chapterID == chapterId)
-                {
-                    this.RemoveChapterByIndex(i);
-                    break;
-                }
+                this._chapterList[index] = chapter;
             }
-            this.AddChapterToList(chapter);
-
+            else
+            {
+                this.AddChapterToList(chapter);
+            }
         }
         else if (chapterId < 0)
         {
             //移除已有的关卡
-            for (int i = 0; i < this.chapterCount; i++)
+            // A negative ID marks a deletion, so -12 removes chapter 12; if no record matches,
+            // nothing changes.
+            int index = this.FindChapterIndex(Mathf.Abs(chapterId));
+            if (index >= 0)
             {
-                ProtoUserChapter lChapter = this.GetChapterByIndex(i);
-                // A negative ID marks a deletion, so -12 removes chapter 12; if no record matches,
-                // nothing changes.
-                if (lChapter.chapterID == Mathf.Abs(chapterId))
-                {
-                    this.RemoveChapterByIndex(i);
-                    break;
-                }
+                this.RemoveChapterByIndex(index);
             }
         }
     }
@@ -128,8 +163,8 @@
     /// </summary>
     public void InitBusinessObject(List<ProtoUserChapter> userChapterDatas)
     {
-        // Appends without checking for duplicate IDs and without notifying, so it expects an empty
-        // list, as left by ClearBusinessObject.
+        // Adds in ID order without checking for duplicate IDs and without notifying, so it expects
+        // an empty list, as left by ClearBusinessObject.
         int chaptersCount = userChapterDatas.Count;
 
         for (int i = 0; i < chaptersCount; i++)
